The shrinking play area is hard-wired: the 45-second start, the 1.5 per second rate and the final radius of 50 are buried in the physics step, so designers cannot tune a round from the inspector. The shrink can also overshoot and end slightly below 50, and the ring it draws always shows the previous step's radius rather than the one players are being judged against. Nothing tells the rest of the game when the shrink begins or ends, so UI or audio cannot react. The shrink should become a configurable, clamped phase that announces its start and end.

Today the shrinking logic is a single condition in `FixedUpdate`: when `m_Time > 45 && radius > 50`, the component calls `DrawCircle()` and then subtracts `1.5f * Time.fixedDeltaTime` from `radius`. The three numbers are literals. They appear only there and in the header comment. The player-out check that follows uses the already reduced radius. So in each step the ring of prefab instances is drawn at the old radius while the check runs at the new one.

The decrement also has no floor. With a fixed step of 0.02 and a radius of 50.02, the step draws the ring at 50.02 and sets the radius to 49.99. On the next step `radius > 50` is false, so shrinking stops for good. The play area ends at 49.99, the ring stays drawn at 50.02, and the intended minimum of 50 is never hit exactly. The error is small, but it grows with larger speeds or longer steps, and the ring never catches up with the real boundary.

I want the three literals to become public fields: `shrinkStartTime`, `shrinkSpeed` and `minRadius`. Their defaults are 45, 1.5 and 50, so a scene that never touches them behaves as before. This matters for the place that creates the boundary with `AddComponent<GameBoundary>()`. That path never sets these values, so it must get the old numbers from the field initialisers. I group them under a `Header` attribute so they read as one shrink section in the inspector next to `radius`.

I move the shrink itself into its own method, `UpdateShrink`, and `FixedUpdate` calls it where the inline block used to be. This keeps the player loop unchanged and makes the phase easy to read. The method returns early when `m_Time <= shrinkStartTime` or `radius <= minRadius`. That is exactly the negation of the old guard with the literals replaced, so the shrink starts and stops under the same conditions. The new radius is `Mathf.Max(minRadius, radius - shrinkSpeed * Time.fixedDeltaTime)`, and `DrawCircle()` is called after that assignment. The ring therefore always sits at the radius used for the out-of-bounds check in the same step.

For announcing the phase, the code already uses `UnityEvent<int>` for `OnPlayerOut`. Two plain `UnityEvent` fields, `OnShrinkStarted` and `OnShrinkFinished`, fit that style and can be wired in the inspector without code. A private `m_Shrinking` flag makes the start event fire once, on the first step that actually shrinks. When the clamped radius reaches `minRadius`, the flag is cleared and the finish event fires. The early return then keeps the method quiet for the rest of the round, so the finish event fires once as well. A read-only `IsShrinking` property exposes the flag for code that wants to poll instead of subscribe. Both events are called with `?.Invoke()`, matching the existing `OnPlayerOut` call.

I considered turning `OnPlayerOut` into an edge-triggered event at the same time, since it fires on every step a player stays outside. The lose handler in the process control is wired to it, though, and may depend on the repeated firing. So its contract stays as it is, and the header comment keeps saying so.

The editor side needs two small touches. `OnDrawGizmos` keeps drawing the current radius around `center`, now in an explicit white, and adds a yellow wire sphere at `minRadius`, so designers can see where the shrink will stop. I keep using `center` there rather than switching to `transform.position`. The mismatch between the gizmo and the distance check is a separate question, and `center` is public. An `OnValidate` clamps `shrinkSpeed` and `minRadius` to zero or more. A negative speed would make the boundary grow forever and never fire the finish event, and a negative minimum has no meaning.

Edge cases. If `minRadius` is set at or above the starting radius, the early return always triggers: no shrink, no events, no redraws. That matches the old code for a radius at or below 50. If `shrinkSpeed` is zero, the start event fires and the ring is redrawn every step, but the finish never comes. That is a designer's choice and not a crash. If the radius is already exactly at the minimum when the timer passes the start time, nothing fires, which seems right because no shrink happens. Awake still builds the ring once at the initial radius, and the clamp only changes values below the floor.

A worked example with the defaults and a fixed step of 0.02, starting at radius 60 with the timer at 45.01. The old code draws at 60 and leaves the radius at 59.97. The new code sets the radius to 59.97 and draws at 59.97, and `OnShrinkStarted` fires once. Near the end, at radius 50.01, the old code draws at 50.01 and leaves 49.98. The new code sets the radius to `Mathf.Max(50, 49.98)`, which is 50, draws at 50 and fires `OnShrinkFinished`. The player check in that step runs at 50 instead of 49.98.

A test should pin down several things. The radius never goes below `minRadius`. The start and finish events each fire exactly once across a full shrink. After each step that shrinks, the ring points lie at the current radius from `transform.position`. No event fires while the timer is at or below `shrinkStartTime`. With default fields, the boundary timeline matches the old constants apart from the clamped final value. The header comment has to describe the configurable values, their defaults, the two new events and the redraw at the new radius, because the old text names the fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Defines a circular play area around this transform, draws it as a ring of prefab instances, and
- * reports players outside it. Once the shared timer passes 45, the radius shrinks by 1.5 per
- * second until it reaches 50, and the ring is redrawn each physics step. OnPlayerOut fires with
- * the player's input index on every step that player stays outside.
+ * reports players outside it. Once the shared timer passes shrinkStartTime (45 by default), the
+ * radius shrinks by shrinkSpeed per second (1.5 by default) until it reaches minRadius (50 by
+ * default, never undershot), and the ring is redrawn each physics step at the new radius.
+ * OnShrinkStarted and OnShrinkFinished fire once at the two ends of that phase. OnPlayerOut fires
+ * with the player's input index on every step that player stays outside.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,23 @@
     public int segments = 100;
     public float radius;
 
+    [Header("Shrinking")]
+    /// <summary>
+    /// Timer value after which the boundary starts to shrink.
+    /// </summary>
+    public float shrinkStartTime = 45f;
+    /// <summary>
+    /// Radius lost per second while shrinking.
+    /// </summary>
+    public float shrinkSpeed = 1.5f;
+    /// <summary>
+    /// Radius at which shrinking stops.
+    /// </summary>
+    public float minRadius = 50f;
+
     public UnityEvent<int> OnPlayerOut;
+    public UnityEvent OnShrinkStarted;
+    public UnityEvent OnShrinkFinished;
     public GameObject circlePrefab;
 
     /// <summary>
@@ -21,11 +39,27 @@
     /// </summary>
     private GameObject[] m_CirclePoints;
 
+    private bool m_Shrinking;
+
+    /// <summary>
+    /// True between OnShrinkStarted and OnShrinkFinished.
+    /// </summary>
+    public bool IsShrinking => m_Shrinking;
+
     private float m_Time => ProcessControl.Instance.Timer; // 时间系统的数值
 
     private void OnDrawGizmos()
     {
+        Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(center, radius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, minRadius);
+    }
+
+    private void OnValidate()
+    {
+        shrinkSpeed = Mathf.Max(0f, shrinkSpeed);
+        minRadius = Mathf.Max(0f, minRadius);
     }
 
     private bool InCircle(Vector2 point)
@@ -42,11 +76,7 @@
 
     private void FixedUpdate()
     {
-        if (m_Time > 45 && radius > 50)
-        {
-            DrawCircle();
-            radius -= 1.5f * Time.fixedDeltaTime;
-        }
+        UpdateShrink();
 
         if (GameState.Players != null)
         {
@@ -58,6 +88,33 @@
                     OnPlayerOut?.Invoke(player.GetComponent<UnityEngine.InputSystem.PlayerInput>().playerIndex);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the radius towards minRadius once the timer passes shrinkStartTime, never going
+    /// below it, and redraws the ring at the radius the players are checked against.
+    /// </summary>
+    private void UpdateShrink()
+    {
+        if (m_Time <= shrinkStartTime || radius <= minRadius)
+        {
+            return;
+        }
+
+        if (!m_Shrinking)
+        {
+            m_Shrinking = true;
+            OnShrinkStarted?.Invoke();
+        }
+
+        radius = Mathf.Max(minRadius, radius - shrinkSpeed * Time.fixedDeltaTime);
+        DrawCircle();
+
+        if (radius <= minRadius)
+        {
+            m_Shrinking = false;
+            OnShrinkFinished?.Invoke();
         }
     }
 
